On the undo-charge screen the user ticks individual lines of a batch, but the only figure the view model offers is the total of the whole batch, ticked or not. Nothing says how many lines are about to be reversed, for how much money, or how much of that is prepayment. We want those figures for the current ticks, a short Chinese sentence stating them, and a way to tell whether the select-all box should be on, off or in between. They must agree with what preview and undo act on. Existing results stay as they are.

The only sum this view model gives is decTotalChargeMoney, which adds decChargeMoney over every entry of listChargeBatchDetailInfo. Its own comment says it counts lines ticked or not. That is right for the batch, but it is the wrong number for somebody about to reverse only part of it. Undoing a charge moves money, so the person doing it ought to see the amount that matches the ticks before the ids go to the server.

The information already exists. Preview loops over the lines whose blnChecked is true, and UndoCharge filters on the same flag twice, once for prepayment ids and once for the others. So the class decides what is ticked in three separate expressions and never exposes the answer as a figure. The gap is a missing result, not missing data, and no further server call is needed.

The simplest way would be to add a sum with its own Where on blnChecked. I don't want that, because it would be a fourth copy of the rule. If someone later narrows what may be undone, a displayed amount that drifts away from the lines sent is worse than no amount. I would rather have one list of ticked lines, listCheckedInfo, and let the totals, Preview and UndoCharge all read it.

The split into prepayment and ordinary lines needs the same treatment. UndoCharge compares enumDetailType with EChargeType.PrePayment to build its two id lists. I give each half its own list, listCheckedPrePayment and listCheckedNormal, both drawn from listCheckedInfo. UndoCharge then only selects intDetailID from each, so the ids it passes are the same ones in the same order as now, and the two money figures are sums over exactly those lines.

On top of these come intCheckedCount, decCheckedNormalMoney, decCheckedPrePaymentMoney and decCheckedChargeMoney. I keep the amounts positive, in the same sense as decTotalChargeMoney, so that the ticked amount can stand beside the batch total and be compared directly. Negating them would suit the printed receipt, but on a screen it would put two opposite signs next to each other for the same lines.

Take a batch with an ordinary line of 120 that is ticked, an ordinary line of 80 that is not, and a ticked prepayment of 100. Today the only figure is decTotalChargeMoney, which is 300 whatever the ticks are. With the new members that stays 300, while the count is 2, the ordinary part 120, the prepayment part 100 and the ticked total 220. Clearing the prepayment's tick brings the count to 1 and the ticked total to 120.

The sentence is built in strCheckedSummary so that a page or a confirmation box need not assemble it. For the batch above it reads 已选 2/3 项, 冲红合计 220.00 (其中预交 100.00). The bracketed part appears only when a prepayment line is ticked, because for most undos a trailing 0.00 would be noise. I decide that by whether such a line exists and not by its sum, so a prepayment line of zero is still mentioned. With no tick at all the text is 未选择任何收费项.

The select-all state needs more care. CheckAll sets the tick only on lines whose intChargeStatus is 额外收费 and leaves the others alone. If the state were judged over the whole batch, a batch holding any other line could stay short of fully ticked just after the user chose to tick everything. So the state has to be judged over the same lines that CheckAll touches, and I move that filter into listCheckableInfo and use it in both places.

blnAllChecked is a nullable bool because that is what a WPF check box takes: true when every such line is ticked, false when none is, and null for a mixture. Suppose two lines are 额外收费 and a third, unticked, has another status. After CheckAll(true) the state is true and the count is 2 of 3. Clear one of the two and the state becomes null. Clear both and it is false.

A batch with no 额外收费 line gives false, since the count of ticked ones is zero and I test that first. Reporting true would follow from a strict reading of "all", but an on select-all box over nothing selectable would mislead. If a line of another status is ticked by some other route, it still counts in the totals, because Preview and UndoCharge would act on it, while the select-all state ignores it.

Every new member is worked out when it is read, so it always reflects the current flags. The cost is that nothing announces a change: a tick flips blnChecked on the line object and this class does not hear of it. I could try to raise notifications, but that depends on what the line type and ModelBase offer, which still has to be checked. For now the page should read the members again after a tick, and the comment says so.

The screen already creates this class, calls CheckAll, counts the ticked lines itself before going on, and then calls Preview and UndoCharge. None of those signatures or results changes, so it keeps working untouched. It also casts the select-all box's IsChecked straight to bool, which would throw on null. Whoever later feeds blnAllChecked into that box has to make sure the cast is never reached in the mixed state.

In Preview the loop now walks a list instead of a lazy query. The order is still the batch order, and the set is fixed when the loop starts. That would only matter if ticks were changed during the loop, and building receipt lines has no reason to do so. UndoCharge evaluates the ticks once for each half, just as it evaluates its two queries now, so timing is not a concern there either.

Tests should pin the agreement more than the arithmetic. For a mixed batch, the ordinary and prepayment amounts should add up to the ticked total, and the ids UndoCharge passes should be those of the lines counted. Beyond that I would cover the empty selection, a selection without prepayment, and the three select-all states with a line of another status present. One more check should confirm that decTotalChargeMoney does not move when ticks do.

@@ -2,7 +2,8 @@
  * View model for reversing part of one charge batch. The constructor loads the batch and its lines
  * from the server. The user ticks lines, Preview prints a negated receipt of the ticked lines, and
  * UndoCharge sends their ids to the server. Both of those methods read the blnChecked flags and
- * the batch id kept here.
+ * the batch id kept here. The decChecked... totals and strCheckedSummary describe the same ticked
+ * lines, so the user can be told what is about to be reversed.
  */
 using Model;
 using System;
@@ -32,17 +33,117 @@
         int intChargeBatchID;
         ViewChargeBatchAndDetail _objViewChargeBatchAndDetail;
 
+        // The ticked lines in batch order. The totals, Preview and UndoCharge all read this list, so
+        // the figures shown always belong to the lines that are reversed.
+        private List<ViewChargeBatchAndDetail.ChargeBatchDetailInfo> listCheckedInfo
+        {
+            get { return objViewChargeBatchAndDetail.listChargeBatchDetailInfo.Where(c => c.blnChecked).ToList(); }
+        }
+
+        // 已选的预交类型
+        private List<ViewChargeBatchAndDetail.ChargeBatchDetailInfo> listCheckedPrePayment
+        {
+            get { return listCheckedInfo.Where(c => c.enumDetailType == ViewChargeBatchAndDetail.EChargeType.PrePayment).ToList(); }
+        }
+
+        // 已选的收费类型
+        private List<ViewChargeBatchAndDetail.ChargeBatchDetailInfo> listCheckedNormal
+        {
+            get { return listCheckedInfo.Where(c => c.enumDetailType != ViewChargeBatchAndDetail.EChargeType.PrePayment).ToList(); }
+        }
+
+        // The lines that CheckAll ticks and unticks.
+        private List<ViewChargeBatchAndDetail.ChargeBatchDetailInfo> listCheckableInfo
+        {
+            get { return objViewChargeBatchAndDetail.listChargeBatchDetailInfo.Where(c => c.intChargeStatus == (int)Model.EnumHelper.EnumChargeStatus.额外收费).ToList(); }
+        }
+
         public ViewChargeBatchAndDetail objViewChargeBatchAndDetail
         {
             get { return _objViewChargeBatchAndDetail; }
             set { _objViewChargeBatchAndDetail = value; }
         }
 
+        // The members below are worked out from the current ticks each time they are read. Nothing
+        // is raised when a tick changes, so read them again after one.
+
+        /// <summary>
+        /// 已选项数
+        /// </summary>
+        public int intCheckedCount
+        {
+            get { return listCheckedInfo.Count; }
+        }
+
+        /// <summary>
+        /// 已选收费金额(不含预交)
+        /// </summary>
+        public decimal decCheckedNormalMoney
+        {
+            get { return listCheckedNormal.Sum(c => c.decChargeMoney); }
+        }
+
+        /// <summary>
+        /// 已选预交金额
+        /// </summary>
+        public decimal decCheckedPrePaymentMoney
+        {
+            get { return listCheckedPrePayment.Sum(c => c.decChargeMoney); }
+        }
+
+        /// <summary>
+        /// 已选合计金额
+        /// </summary>
+        public decimal decCheckedChargeMoney
+        {
+            get { return listCheckedInfo.Sum(c => c.decChargeMoney); }
+        }
+
+        /// <summary>
+        /// 全选状态: true when every line CheckAll can tick is ticked, false when none is, null otherwise
+        /// </summary>
+        public bool? blnAllChecked
+        {
+            get
+            {
+                List<ViewChargeBatchAndDetail.ChargeBatchDetailInfo> listCheckable = listCheckableInfo;
+                int intChecked = listCheckable.Count(c => c.blnChecked);
+                // Also the answer for a batch without any such line.
+                if (intChecked == 0)
+                {
+                    return false;
+                }
+                return intChecked == listCheckable.Count ? (bool?)true : null;
+            }
+        }
+
+        /// <summary>
+        /// 已选项说明
+        /// </summary>
+        public string strCheckedSummary
+        {
+            get
+            {
+                if (intCheckedCount == 0)
+                {
+                    return "未选择任何收费项";
+                }
+                string strSummary = string.Format("已选 {0}/{1} 项, 冲红合计 {2:0.00}", intCheckedCount,
+                    objViewChargeBatchAndDetail.listChargeBatchDetailInfo.Count(), decCheckedChargeMoney);
+                // The prepayment part is named only when a prepayment line is ticked.
+                if (listCheckedPrePayment.Count > 0)
+                {
+                    strSummary += string.Format(" (其中预交 {0:0.00})", decCheckedPrePaymentMoney);
+                }
+                return strSummary;
+            }
+        }
+
         public decimal decTotalChargeMoney
         {
             get
             {
-                // Sums every line of the batch, ticked or not.
+                // Sums every line of the batch, ticked or not. decCheckedChargeMoney is the ticked part.
                 return objViewChargeBatchAndDetail.listChargeBatchDetailInfo.Sum(c => c.decChargeMoney);
 
             }
@@ -54,7 +155,7 @@
         {
             // Only lines whose status is 额外收费 have their tick set. Other lines keep their current
             // blnChecked value.
-            objViewChargeBatchAndDetail.listChargeBatchDetailInfo.Where(c => c.intChargeStatus == (int)Model.EnumHelper.EnumChargeStatus.额外收费).ToList().ForEach(
+            listCheckableInfo.ForEach(
 
             c =>
 
@@ -86,7 +187,7 @@
 
             List<ViewChargedHistory> listLine = new List<ViewChargedHistory>();
             List<ViewChargedHistory> listPrepay = new List<ViewChargedHistory>();
-            foreach (ViewChargeBatchAndDetail.ChargeBatchDetailInfo objInfo in objViewChargeBatchAndDetail.listChargeBatchDetailInfo.Where(c => c.blnChecked))
+            foreach (ViewChargeBatchAndDetail.ChargeBatchDetailInfo objInfo in listCheckedInfo)
             {
                 ViewChargedHistory objOld;
                 if (objInfo.enumDetailType == ViewChargeBatchAndDetail.EChargeType.PrePayment)
@@ -163,9 +264,9 @@
         public int UndoCharge(DateTime dtmOperateDate,string strReturnReason)
         {
             //要撤销的预交类型
-            List<int> listPrePaymentID = objViewChargeBatchAndDetail.listChargeBatchDetailInfo.Where(c => c.blnChecked && c.enumDetailType == ViewChargeBatchAndDetail.EChargeType.PrePayment).Select(c => c.intDetailID).ToList();
+            List<int> listPrePaymentID = listCheckedPrePayment.Select(c => c.intDetailID).ToList();
             //要撤销的收费类型
-            List<int> listNormalChargeID = objViewChargeBatchAndDetail.listChargeBatchDetailInfo.Where(c => c.blnChecked && c.enumDetailType != ViewChargeBatchAndDetail.EChargeType.PrePayment).Select(c => c.intDetailID).ToList();
+            List<int> listNormalChargeID = listCheckedNormal.Select(c => c.intDetailID).ToList();
 
 
             // Only ticked lines are sent, split by detail type into ordinary and prepayment ids.
